The named pages in PanelPageDefine get their numbers from their position in the list. Only the first has a written number, so adding or removing a page in the middle silently renumbers every page after it. A page number kept as an integer, or compiled into another assembly, then means a different page. Please make every named page's number independent of where it is declared, so the list can be extended safely. All names, aliases and present values must stay exactly as they are, and the enum's comments should say how a new page gets its number.

PanelPageDefine mixes two kinds of page. A numbered page of a panel is simply (PanelPageDefine)i, with PageOne = 1 as the only named one, while the named pages start at 100. Of those named pages, only AdvanceFilterSetting has a number written down. Each member from AdvanceIRDevice to videoSet gets its value from the C# rule that an enum member without an initializer is one more than the member before it.

The weakness is that position and identity are the same thing here. The comment above AdvanceFilterSetting admits it: inserting or removing a member shifts every value after it, so a page number stored as an integer would name a different page. That is a warning to the reader and not a protection. The compiler accepts such a shift without any message.

The list also invites exactly that mistake. Its members run roughly in alphabetical order, from AdvanceIRDevice through AirCondition, Music and PageACSwitchInfo to the lower-case names at the end. Anyone adding a page will look for its alphabetical place, which is usually in the middle, and that is the one place where an insertion does harm.

As an example, suppose someone adds a new page directly after AdvancedTrigger. With the present lines, AdvancedTrigger is 112, so the new page becomes 113, AirCondition moves from 113 to 114, and every later member moves up as well, until videoSet is 177 instead of 176. An integer 113 that was saved as AirCondition now converts to the new page. With the new lines, AirCondition = 113 is written out, the new page is given 177, and the saved 113 still converts to AirCondition.

Removal is just as bad in the other direction. If CommPort2, which is 117, is dropped today, CommPort3 falls from 118 to 117 and takes over the meaning of the old number. With CommPort3 = 118 written beside the name, dropping CommPort2 leaves 117 as a gap, and a stale 117 matches no named page. A value without a name is much easier to notice than a value with the wrong name.

Stored integers are not the only concern. Enum members are constants, so an assembly that uses PanelPageDefine has the number compiled into it, not a reference to the name. The enum is used from a different project, for instance as the parameter type of ShowChannelInfo. If one assembly were rebuilt after a shift and the other were not, the two would disagree about which page is meant, with no error at load time. Fixed numbers remove that risk for all existing pages.

I therefore write the value beside every member from AdvanceIRDevice = 101 to videoSet = 176, using precisely the number each one has now. The members stay in their present order and no name changes, so existing comparisons, casts and switch statements see the same constants. This is a rewrite of most of the enum's body, but by intent nothing is different at run time.

A smaller alternative would be to number only a few anchors, such as Page011 = 128 and page91 = 168, and let the rest continue from them. That limits a shift to one group, but it adds a worse failure. A member inserted before an anchor would push the last member of that group onto the anchor's own number, and C# allows two enum members to share a value. The result would be an accidental alias. I prefer to number all of them.

Another alternative is to keep implicit numbering and only state that new members go at the end, after videoSet. That rule depends on every future author reading the comment, and it does nothing for removals. It is also awkward here, because the lines after videoSet are aliases such as Distance = PageCustomPanelOverView. An unnumbered member placed after an alias continues from the alias's value, so it would collide with an existing page.

The aliases themselves need no numbers. Distance and ScenePage are written in terms of PageCustomPanelOverView and PageKeyFunction, and that expresses the intent better than a repeated 137 or 147 would. Once the targets are fixed, the aliases are fixed with them. I say so in the comment at videoSet, so that nobody later completes the pattern by giving the aliases literals of their own.

Explicit numbers bring one new hazard: a typing error or a reused number compiles without complaint. The comment above AdvanceFilterSetting therefore has to carry a rule instead of the old warning. A new page takes the number after the largest one in use, the number of a removed page is not given out again, and the compiler does not report a number that is used twice. The comment at videoSet names 177 as the next number and asks for the remark to move with the largest value.

Several comments need a check against the new form. The enum's summary says the named pages follow from 100 on, which suggests a running count, so I reword it to say that they carry fixed numbers. The remarks that Page011 is 128, that Page906 and Page907 are 131 and 132, and that page91 to page95 take 168 to 172 remain correct, and they double as a check on my numbering. The remark that PageKeyFunction is 147 agrees as well.

The main risk in doing this is a slip while writing the numbers, because one skipped value would cause the very shift I want to prevent. The numbers run without a gap from 100 to 176, which is 77 values. The values already quoted in the comments fall at several points along the run, so a slip before any of them would show up as a contradiction.

A test should pin the numbers and not only spot-check them. The simplest form is a table of names and expected integers for all named pages, compared with the cast value of each member, so that any later renumbering fails by name. A second check can collect the distinct values of the whole enum and expect 1 plus 100 to 176, which makes 78. An unintended duplicate would then show up as a missing value, while the deliberate aliases would not disturb the count. When a page is added, both expectations grow by one entry and none of the old entries should need to change.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// 页面定义; the numbered pages of a panel keep their page number (PageOne = 1,
-        /// (PanelPageDefine)i for page i), the named pages follow from 100 on.
+        /// (PanelPageDefine)i for page i), the named pages carry fixed numbers from 100 on, each
+        /// written beside its name.
         /// </summary>
         public enum PanelPageDefine
         {
@@ -42,107 +43,110 @@
             /// </summary>
             PageOne = 1,
             /// <summary>
-            /// From here each member is one more than the one before, in declaration order:
-            /// AdvanceIRDevice is 101, AirCondition 113 and videoSet 176. Inserting or removing a
-            /// member shifts every value after it, so a page number stored as an integer would then
-            /// name a different page. The aliases at the end follow their targets.
+            /// From here each member states its own number, so its place in the list does not
+            /// matter, and inserting or removing a member leaves every other value as it is. A new
+            /// page takes the number after the largest one in use, and the number of a removed page
+            /// is not given out again, because a page number stored as an integer must keep naming
+            /// the same page. The compiler does not report a number that is used twice. The aliases
+            /// at the end follow their targets.
             /// </summary>
             AdvanceFilterSetting = 100,
-            AdvanceIRDevice,
-            AdvanceLearnedIRCode,
-            AdvanceOtherSetting,
-            AdvanceSceneControl,
-            Advanced2ElementBind,
-            AdvancedAirConditioner,
-            AdvancedCurtain,
-            AdvancedDoorbell,
-            AdvancedFan,
-            AdvancedFeedback,
-            AdvancedFloorHeating,
-            AdvancedTrigger,
-            AirCondition,
-            AirConditionSetup,
-            BasicInformation,
-            ButtonSetting,
-            CommPort2,
-            CommPort3,
-            Communication,
-            DryContactSetup,
-            FloorHeating,
-            FreshAirSetup,
-            GateWayBusPro,
-            GateWayScene,
-            HotelOwnerLogic,
-            Music,
-            MusicSetup,
+            AdvanceIRDevice = 101,
+            AdvanceLearnedIRCode = 102,
+            AdvanceOtherSetting = 103,
+            AdvanceSceneControl = 104,
+            Advanced2ElementBind = 105,
+            AdvancedAirConditioner = 106,
+            AdvancedCurtain = 107,
+            AdvancedDoorbell = 108,
+            AdvancedFan = 109,
+            AdvancedFeedback = 110,
+            AdvancedFloorHeating = 111,
+            AdvancedTrigger = 112,
+            AirCondition = 113,
+            AirConditionSetup = 114,
+            BasicInformation = 115,
+            ButtonSetting = 116,
+            CommPort2 = 117,
+            CommPort3 = 118,
+            Communication = 119,
+            DryContactSetup = 120,
+            FloorHeating = 121,
+            FreshAirSetup = 122,
+            GateWayBusPro = 123,
+            GateWayScene = 124,
+            HotelOwnerLogic = 125,
+            Music = 126,
+            MusicSetup = 127,
             /// <summary>
             /// Digits in a name are not its value: Page011 is 128, Page031FHair 129 and
             /// Page041FHcurtain 130.
             /// </summary>
-            Page011,
-            Page031FHair,
-            Page041FHcurtain,
+            Page011 = 128,
+            Page031FHair = 129,
+            Page041FHcurtain = 130,
             /// <summary>
             /// Page906 is 131 and Page907 is 132, while Page901 to Page905 at the end alias page91
             /// to page95 (168 to 172), so the 90x pages are not consecutive numbers.
             /// </summary>
-            Page906,
-            Page907,
-            PageACSwitchInfo,
-            PageACSwitchInfo2,
-            PageChannel,
-            PageClimateLogicPage,
-            PageCustomPanelOverView,
-            PageData,
-            PageDimmer,
-            PageDoor,
-            PageElectricalCurtainSwitch,
-            PageFHSwitchInfo,
-            PageFHSwitchInfo2,
-            PageFreshAirSwitch,
-            PageFreshAirSwitch2,
-            PageJoystickLogicPage,
+            Page906 = 131,
+            Page907 = 132,
+            PageACSwitchInfo = 133,
+            PageACSwitchInfo2 = 134,
+            PageChannel = 135,
+            PageClimateLogicPage = 136,
+            PageCustomPanelOverView = 137,
+            PageData = 138,
+            PageDimmer = 139,
+            PageDoor = 140,
+            PageElectricalCurtainSwitch = 141,
+            PageFHSwitchInfo = 142,
+            PageFHSwitchInfo2 = 143,
+            PageFreshAirSwitch = 144,
+            PageFreshAirSwitch2 = 145,
+            PageJoystickLogicPage = 146,
             /// <summary>
             /// This is 147, which is also reached as ScenePage.
             /// </summary>
-            PageKeyFunction,
-            PageLogicPage,
-            PageMusicInfo,
-            PageMusicInfo2,
-            PageOtherPage,
-            PageOverview,
-            PagePanelLogic2Page,
-            PageSceneOrOverview,
-            PageScenePanelSceneCenter,
-            Port232DeviceThirdPath2,
-            Port232DeviceThirdPath3,
-            RS232PageSettings11,
-            RS232PageSettings31,
-            RS232PageSettings41,
-            RemotePage,
-            ScenesControl,
-            SpecialRoomStatus,
-            ctrlrRemotePage,
-            ctrlrSet,
-            curtainSet,
-            doorbell,
+            PageKeyFunction = 147,
+            PageLogicPage = 148,
+            PageMusicInfo = 149,
+            PageMusicInfo2 = 150,
+            PageOtherPage = 151,
+            PageOverview = 152,
+            PagePanelLogic2Page = 153,
+            PageSceneOrOverview = 154,
+            PageScenePanelSceneCenter = 155,
+            Port232DeviceThirdPath2 = 156,
+            Port232DeviceThirdPath3 = 157,
+            RS232PageSettings11 = 158,
+            RS232PageSettings31 = 159,
+            RS232PageSettings41 = 160,
+            RemotePage = 161,
+            ScenesControl = 162,
+            SpecialRoomStatus = 163,
+            ctrlrRemotePage = 164,
+            ctrlrSet = 165,
+            curtainSet = 166,
+            doorbell = 167,
             /// <summary>
             /// page91 to page95 take 168 to 172 in turn. Each RS232Settings1NetPageSettingN and
             /// Page90N at the end has the same value as page9N.
             /// </summary>
-            page91,
-            page92,
-            page93,
-            page94,
-            page95,
-            srd_remote,
-            srd_set,
-            videoRemotePage,
-            /// <summary>
-            /// This is the last member that takes a new value; everything after it is an alias of
-            /// an earlier member, so 176 is the largest value in the enum.
-            /// </summary>
-            videoSet,
+            page91 = 168,
+            page92 = 169,
+            page93 = 170,
+            page94 = 171,
+            page95 = 172,
+            srd_remote = 173,
+            srd_set = 174,
+            videoRemotePage = 175,
+            /// <summary>
+            /// 176 is the largest number in use, so the next new page takes 177, and this remark
+            /// then moves to that page. Everything after this member is an alias of an earlier
+            /// member, written with the name of its target and not with a number of its own.
+            /// </summary>
+            videoSet = 176,
             // 金属面板的页面标题（AddPageTitle）与其页面（PageItem_Click）是同一页
             Distance = PageCustomPanelOverView,
             ScenePage = PageKeyFunction,
